A signed-in user's data can say only whether the validation token has already expired. Nothing tells a caller how much time is left, or that expiry is close, so the app cannot warn someone who is about to be signed out while working offline. Callers should be able to ask how long the token still has, and whether it runs out within a period they choose. A negative period should be rejected as an invalid argument. The existing expiry check must keep giving the same answers, including for an unset refresh time, and the saved user data must keep its shape.

Today the class answers one question about token age. IsValidationTokeExpired subtracts LastRefreshTime from DateTime.UtcNow, takes the whole days and compares them with 15. The result is a bare yes or no, and the number behind it is lost. The authentication service uses that answer to sign a user out when there is no connection and the token has expired, so the first a user learns of the limit is the moment it bites. A screen that wanted to say "connect within a day" would have to copy the limit and the date arithmetic for itself.

The limit is also easy to misread. The comparison is with 15, but Days drops the fraction, so the token lives for 16 full days. Anyone who rebuilds the remaining time from the literal is likely to be a day short, and their warning would then disagree with the sign-out. That is the main reason to keep the calculation here, beside LastRefreshTime. I want one lifetime value of 16 days, one method that turns it into time left, and the expiry check resting on that same method.

The equivalence has to be exact. Days > 15 is true precisely when at least 16 days have elapsed, and the time left, 16 days minus the elapsed time, is zero or less under the same condition. I floor the time left at TimeSpan.Zero, so being expired simply means that the time left equals zero. Take a refresh 15 days and 23 hours ago: at present Days is 15 and the check returns false. Under the new code one hour is left, so the check still returns false, while a question about the next day returns true. For a refresh exactly 16 days ago, Days is 16 and the check returns true today; afterwards the time left is zero and it still returns true.

I considered giving IsValidationTokeExpired an optional parameter for the warning period. That would blur two meanings, since "expired" and "about to expire" lead to different actions, and a caller that signs users out should not be one argument away from doing it early. Separate methods keep the existing signature intact, odd spelling included, because callers already depend on that name. The new names use the full word Token.

I also considered exposing the remaining time as a property, which would read nicely. However, user data is kept as JSON, as the account storage migration shows by turning json into a list of UserData, and a public property would probably be written out with the rest. Methods and a private static field stay out of that output, so the saved shape does not move.

The edge cases come from LastRefreshTime. When it is unset it is DateTime.MinValue, the elapsed time is enormous, the time left floors to zero and the token counts as expired, just as it does now. If it lies in the future, perhaps because a device clock was set back, the token is not expired today, and the time left comes out above 16 days. I leave that uncapped, because it is the real time until the expiry check turns true. Subtracting from the lifetime, rather than adding 16 days to LastRefreshTime, also avoids an overflow for dates near the top of the DateTime range.

The period passed by the caller needs one rule. With zero, the question becomes the same as asking whether the token has expired, which is sensible. With a negative value, an expired token would have zero left, which is not within the period, and the answer would be a misleading false. I throw ArgumentOutOfRangeException there. An expired token counts as within any valid period, and the comment should say so, so that a caller who wants only a warning checks expiry first.

Tests should pin both sides of the 16-day boundary, the unset refresh time, a zero period and the exception for a negative one. Since the clock is read directly, they should place LastRefreshTime relative to DateTime.UtcNow and allow a small tolerance when checking the time left. The comments at the top of the class file and on LastRefreshTime also need to say that the remaining time rests on that value.

@@ -3,8 +3,8 @@
  * constructor copies another UserData. The other merges a stored UserData with a fresh
  * UpdateUserLastLoginDateTimeResponse: it keeps ContractorId, UserIsValid and
  * DoesUserHaveMultipleAccounts from the stored data, and takes the user type, user id and token
- * from the response. Neither constructor sets LastRefreshTime, so IsValidationTokeExpired depends
- * on callers assigning it.
+ * from the response. Neither constructor sets LastRefreshTime, so IsValidationTokeExpired and the
+ * methods that report the token's remaining time depend on callers assigning it.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Extensions;
@@ -16,6 +16,11 @@
 {
     public class UserData
     {
+        /// <summary>
+        /// How long a validation token stays usable after LastRefreshTime.
+        /// </summary>
+        private static readonly TimeSpan ValidationTokenLifetime = TimeSpan.FromDays(16);
+
         /// <summary>
         /// Copies every property except LastRefreshTime. If IsNull reports the source as null, it
         /// returns early and leaves all defaults.
@@ -51,13 +56,35 @@
         }
 
         /// <summary>
-        /// TimeSpan.Days counts whole days only. After 15 days and 23 hours, Days is 15 and the
-        /// token is not expired; it is expired from 16 whole days. An unset LastRefreshTime is
-        /// DateTime.MinValue, which gives a huge Days value and so returns true.
+        /// After 15 days and 23 hours the token is not expired; it is expired from 16 whole days.
+        /// An unset LastRefreshTime is DateTime.MinValue, which leaves no time and so returns true.
         /// </summary>
         public bool IsValidationTokeExpired()
         {
-            return DateTime.UtcNow.Subtract(LastRefreshTime).Days > 15;
+            return GetValidationTokenTimeLeft() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until IsValidationTokeExpired turns true, or TimeSpan.Zero once it has. A
+        /// LastRefreshTime in the future gives more than the full lifetime.
+        /// </summary>
+        public TimeSpan GetValidationTokenTimeLeft()
+        {
+            var timeLeft = ValidationTokenLifetime - DateTime.UtcNow.Subtract(LastRefreshTime);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the token expires within the given period from now. A token that has already
+        /// expired also returns true, so check IsValidationTokeExpired first to tell them apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+        public bool IsValidationTokenExpiringWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            return GetValidationTokenTimeLeft() <= period;
         }
 
         public int ContractorId { get; set; }
@@ -71,7 +98,8 @@
         public string ValidationToken { get; set; }
 
         /// <summary>
-        /// Compared against DateTime.UtcNow, so it should hold a UTC time.
+        /// Compared against DateTime.UtcNow, so it should hold a UTC time. The validation token's
+        /// remaining time is counted from it.
         /// </summary>
         public DateTime LastRefreshTime { get; set; }
 
